Two sessions can change flags on the same workflow timer at nearly the same moment, before that timer has any modification timestamp recorded. Both then find no timestamp to update and both try to create one. If the database refuses the second, that session gets an exception even though its flag change is already written, and its modification goes unrecorded. A flag change that loses this race should still be recorded as the latest modification and finish normally. If the timestamp cannot be created for some other reason, the caller must still get an error.

LogTimerModified is a hand-made upsert. It runs updateItemTimestampQuery against repitemtimestamp, keyed on item type and item number, and when that touches zero rows it calls context.Insert with a prepared item. Nothing holds the row between those two statements. Zero rows is read as "no timestamp row exists yet", which is true when the update runs but may no longer be true when the insert runs.

Take timer 42, never logged before, with user 7 and user 9 each changing its flags. Both updates return 0. User 9's insert goes in first, then user 7's insert arrives for the same type and number. Under the present lines nothing surrounds that insert, so a refusal from the database goes straight out of LogTimerModified. The header says the methods record a modification only once a row was changed, so user 7's flags are already stored by then. The caller is told the operation failed, and the timestamp row names only user 9.

This rests on the table refusing a second row for the same REPITEMTYPE and REPITEMNUM. The update is keyed on exactly those two columns, so there is probably a unique key over them, but that still has to be checked in the schema. Without such a key the second insert would succeed and leave two rows, and this change would not prevent that. It would do no harm there either, because the new path runs only when the insert throws.

The remedy is to treat a failed insert as a sign that the row may have appeared, and to try the update once more. In the example, user 7's second update finds user 9's row and returns 1, so the row ends up with user 7 as last modifier and the method returns normally. If the second update also returns 0, the row is not there, the race is not the explanation, and a bare throw passes on the insert's own exception with its stack trace. I catch Exception broadly because I do not know which type the data layer raises for a duplicate key, and the row count separates the cases better than a guess at a type or a message would.

Inserting first and updating on failure would also close the gap, but it would make an exception the normal course for every timer that already has a row. Wrapping both statements in a transaction would not be enough by itself, since two transactions can both see no row at common isolation levels. Keeping update first leaves the ordinary paths as they are: one update when the row exists, one update and one insert when it does not and nobody interferes.

The second attempt should not reuse the first time. If user 7 read 10:00:01 and user 9 stamped 10:00:02, writing 10:00:01 over that row would move the last modified date backwards. So I read GetDatabaseTime again before retrying, and because date is reassigned, the method still returns the time it really stamped. Each of the two updates needs the same five values in the same order, so they go through one small private helper, UpdateItemTimestamp. It opens its own DatabaseContext, as the header says every method does, which also means the retry does not lean on the context whose insert just failed.

Two edges remain. If the insert fails because the database has become unreachable, the fresh time read or the second update will probably throw as well, and the caller then sees that exception instead of the insert's. It is still an error, so I accept it. And if a caller runs this inside a wider transaction, some databases refuse further statements after a failed one; in that case the retry fails too and the caller gets an error, as now.

A test should make the first update return 0 and the insert throw. With the second update returning 1, the flag change should succeed, and the row should carry the second user and the later time. With the second update returning 0, the insert's exception should come through. A third case should pin down that no insert is attempted when the first update touches a row. The comments that describe the upsert, the parameter order and the single time value need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * windows, the queues holding it, the user groups on a queue, and a lifecycle's name and calendar.
  * Both flag-updating methods write lctimer.FLAGS. Only when a row was changed do they record it
  * through LogTimerModified, which updates the timer's repitemtimestamp row or inserts one if none
- * was updated. Lookups return null, an empty string, 0 or an empty sequence when nothing matches.
+ * was updated, and updates again if another session inserted it first. Lookups return null, an
+ * empty string, 0 or an empty sequence when nothing matches.
  * Every method opens its own DatabaseContext from the data source name, and every query except
  * those in UpdateTimerFlagsBit is static and built once.
  */
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Values bind in order: modified date, modified user, flags, item type, item number.
-        /// LogTimerModified passes them in that order.
+        /// UpdateItemTimestamp passes them in that order.
         /// </summary>
         private static IModifierQuery<repitemtimestamp> updateItemTimestampQuery = Update<repitemtimestamp>.Set
             .Column(repitemtimestamp.Columns.LASTMODIFIEDDATE).Equals.Value
@@ -249,8 +250,9 @@
 
         /// <summary>
         /// Upserts the timer's repitemtimestamp row. It first tries an update keyed on item type
-        /// WFTimer and the item number, inserts a new row only when nothing was updated, and
-        /// returns the time it stamped.
+        /// WFTimer and the item number, and inserts a new row only when nothing was updated. If the
+        /// insert fails because another session created the row meanwhile, it updates that row.
+        /// Returns the time it stamped.
         /// </summary>
         private DateTime LogTimerModified(string dataSourceName, long id, long userId, RepItemTimestampFlags flags)
         {
@@ -259,8 +261,8 @@
             Shared.Guard.DoNotVerify(userId);
             Shared.Guard.DoNotVerify(flags);
 
-            // The time comes from GetDatabaseTime, and the same value is used by both the update
-            // path and the insert path.
+            // The time comes from GetDatabaseTime, and the same value is used by both the first
+            // update and the insert. Only the retry after a failed insert reads it again.
             DateTime date = GetDatabaseTime(dataSourceName);
 
             // Prepared before the update but inserted only if the update touched no row. The
@@ -278,21 +280,45 @@
 
             DatabaseContext context = NewDatabaseContext(dataSourceName);
 
-            var numberModifed = context.Execute(updateItemTimestampQuery,
-                                                date,
-                                                userId,
-                                                (long)flags,
-                                                (long)RepositoryItemType.WFTimer,
-                                                id);
-
             // Zero rows is taken to mean no timestamp row exists yet for this timer, as with a
             // timer that was never logged before.
-            if (numberModifed == 0)
-            {
-                context.Insert(item, false);
+            if (UpdateItemTimestamp(dataSourceName, id, userId, flags, date) == 0)
+            {
+                try
+                {
+                    context.Insert(item, false);
+                }
+                catch (Exception)
+                {
+                    // Another session may have inserted the row since the update. A fresh time
+                    // keeps the retry from moving that row's modified date backwards.
+                    date = GetDatabaseTime(dataSourceName);
+
+                    if (UpdateItemTimestamp(dataSourceName, id, userId, flags, date) == 0)
+                    {
+                        // Still no row, so the insert failed for some other reason.
+                        throw;
+                    }
+                }
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Updates the timer's existing repitemtimestamp row and returns the number of rows
+        /// updated, which is 0 when the timer has no such row.
+        /// </summary>
+        private long UpdateItemTimestamp(string dataSourceName, long id, long userId, RepItemTimestampFlags flags, DateTime date)
+        {
+            DatabaseContext context = NewDatabaseContext(dataSourceName);
+
+            return context.Execute(updateItemTimestampQuery,
+                                   date,
+                                   userId,
+                                   (long)flags,
+                                   (long)RepositoryItemType.WFTimer,
+                                   id);
         }
 
         /// <summary>
